The enemy tests pick the patrol and the other enemy by their index in the array returned by the tag lookup, as the comment on Enemies admits. Unity does not guarantee that order, so a reordered scene could quietly swap the two enemies and give misleading failures. The suite should tell the two enemies apart by something the stage fixes, namely their start cells, and confirm that there are exactly two. It should also cover cases that are missing today: hits on both enemies in the same frame, killing both, a non-lethal attack on the player, and the starting enemy count.

Almost every test here starts map_test_enemy1 and then indexes the Enemies property. Enemies[0] is taken to be the patrol and Enemies[1] the other enemy. Enemies is only GameObject.FindGameObjectsWithTag("Enemy"), and the summary above it says outright that the tests take index 0 as the patrol and index 1 as the other enemy. That order comes from the engine's lookup, not from anything the stage promises. If the scene's object order changes, for example after an enemy is re-added in the editor, the first test would find its "patrol" not stepping along the route. The wall test would move the wrong enemy. The crack test would wait for the wrong enemy to fall. The failures would point at enemy logic when the fault is the lookup.

The tests already state what identifies each enemy. The first test says the patrol starts on (2,1,4) and the other enemy on (6,1,4). The two-enemy target test confirms that the second stays on (6,1,4) while the first steps to (3,1,4). Start cells are part of the stage, so they are a sound key. I will add a helper that starts the stage and asserts that exactly two enemies exist. It picks each one with Single on its start position and hands back a named pair. The Single calls sharpen the setup as well: if either start cell held no enemy or two of them, the test fails at once with a clear cause.

I compare with Vector3's == operator. It is approximate, which suits positions read right after StartStage. The existing asserts in this file compare positions with exact Vector3 values through Assert.Equal, so this is slightly looser than they are. A tuple return lets a test write var (patrol, random) = StartEnemyStage() where it needs both enemies, and StartEnemyStage().patrol where it needs one. Each call site shrinks to a line, and the names of the existing local variables stay as they are.

I also considered sorting Enemies by x. It would work on this map, but it encodes a weaker fact, that the patrol lies west of the other enemy. It would also hide a stage with a third enemy. Matching exact start cells plus a count of two says what the tests really assume. The DashAbilityStage test is a different case. It only ever means "the one enemy", and its final Assert.Empty(Enemies) after one kill already implies there was just one. So there Enemies.Single() is the right lookup, and it now fails loudly if a second enemy is ever added.

The comment on Enemies becomes false and must be rewritten. It will say that no test relies on the order and that the helper tells the enemies apart by start cell. The remark that the array shrinks as enemies die stays, because the crack test and the new kill test depend on it.

Every existing check stays as written. Only the way the GameObject or component is obtained changes. In the first test, patrol is still the enemy expected to sit on (2,1,4) after "WS" and reach (3,1,4) on the third turn. random is still the one that moves one cell from (6,1,4). Under the present lines a reordered scene would make the first assertion compare the other enemy's position against (2,1,4). Under the new lines the roles are bound by cell before any key is pressed, so the same assertion always concerns the enemy that started on (2,1,4).

With the lookup settled, I want to fill gaps the current cases leave open. The hit test shows that two hits in one frame on the same enemy cost one HP. It does not show whether that guard is per enemy. A static or shared flag would make a hit on one enemy swallow a hit on another in the same frame. A new case hits the patrol and the other enemy once each in the same frame. After half a second it expects each Enemyhp to read 1 and two DamageParticle(Clone) objects, and the patrol to be off (2,1,4) as in the existing case. I leave out a knockback check on the other enemy, because nothing here says which way it is pushed or whether a wall blocks it.

The second new case kills both enemies. It uses the pattern the single-kill test already proves: one hit, a turn with "W", then the killing hit. After 1.2 s both objects should compare equal to null and Enemies should be empty. There should be two EnemyDeathEffect(Clone) objects, one per death, matching the single effect the existing test sees for one death. The turn after the deaths, TurnManager should count zero. I do not count heal items there. A heal item seems to lie on the map from the start, since rolling A then W reaches one, so a total would depend on where the player has been.

The third new case mirrors the lethal attack with the player's HP set to 12. The heal test shows 12 is a reachable value. The same taps and the held A that land a hit in the lethal test should leave HP above zero and below 12. Both cues should have started. Two seconds after the release the GameOver panel should still be closed and Game.Player should not be null. That pins the opposite branch of the zero check, which nothing covers today. I do not assert the slider value there, because only the zero case shows how the slider relates to HP.

The fourth case is small. After one turn on the fresh stage, TurnManager should count two enemies. Today the count is only seen after a death, as 1. Without this baseline, a manager that counted one enemy too few would fit the kill test and fail only there.

A few edge cases need care. The kill test keeps the EnemyHP references after their GameObjects are gone, but it only starts coroutines before the deaths, so nothing touches a destroyed component. The crack test, the hit test and the new ones call the helper right after the stage starts, before any turn, so the enemies are still on their start cells when matched. The knockback test on DashAbilityStage keeps its own StartStage call, because the helper is tied to map_test_enemy1.

No caller outside this class uses Enemies, and its signature stays the same. The new helper is private to the test class, and the public test names do not change.

@@ -14,16 +14,29 @@
 public class EnemyTests
 {
     /// <summary>
-    /// The tests take index 0 as the patrol and index 1 as the other enemy. The array shrinks as
-    /// enemies are destroyed.
+    /// No test relies on the order of this array; StartEnemyStage tells the enemies apart by their
+    /// start cells. The array shrinks as enemies are destroyed.
     /// </summary>
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
 
+    /// <summary>
+    /// Starts map_test_enemy1, checks that it holds exactly two enemies and returns them by start
+    /// cell: the patrol on (2,1,4) and the other enemy on (6,1,4).
+    /// </summary>
+    static (GameObject patrol, GameObject other) StartEnemyStage()
+    {
+        Game.StartStage("map_test_enemy1");
+        GameObject[] enemies = Enemies;
+        Assert.Equal(2, enemies.Length);
+        GameObject patrol = enemies.Single(e => e.transform.position == new Vector3(2, 1, 4));
+        GameObject other = enemies.Single(e => e.transform.position == new Vector3(6, 1, 4));
+        return (patrol, other);
+    }
+
     [Fact]
     public void EveryThirdTurnThePatrolStepsAlongItsRouteWrappingAndTheOtherAtRandom()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject patrol = Enemies[0], random = Enemies[1];
+        var (patrol, random) = StartEnemyStage();
         // After two turns the patrol is still on its start cell (2,1,4). On the third turn it
         // steps to (3,1,4), and the other enemy moves exactly one cell from (6,1,4).
         Game.Keys("WS");
@@ -42,8 +55,7 @@
     [Fact]
     public void AWandererThatAttackedAndLostSightWandersOn()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject random = Enemies[1];
+        GameObject random = StartEnemyStage().other;
         // Put next to the player, the wanderer gets nine turns to attack. It is then moved out of
         // sight, and four turns later it has lost the player and moved one cell.
         random.transform.position = new Vector3(4, 1, 3);
@@ -58,8 +70,7 @@
     [Fact]
     public void AnEnemyThatSeesThePlayerMarksItsNextCellChasesAndMarksItsAttackRange()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject enemy = Enemies[0];
+        GameObject enemy = StartEnemyStage().patrol;
         // Moved to (4,1,3), the patrol sees the player after one turn. The next turn marks its
         // next cell at floor height (4,0,2), and the turn after it steps there and clears the
         // marker.
@@ -79,8 +90,7 @@
     [Fact]
     public void AChaserMarksAndStepsAroundAPit()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject chaser = Enemies[1];
+        GameObject chaser = StartEnemyStage().other;
         // Five turns bring a single move marker for the chaser at (5,0,3). The next turn moves it
         // onto (5,1,3) with no engine errors.
         Game.Keys("DDADA");
@@ -93,8 +103,7 @@
     [Fact]
     public void AnAttackCostsTheGivenDamageShakesTheCameraAndAtZeroEndsTheGame()
     {
-        Game.StartStage("map_test_enemy1");
-        Enemies[0].transform.position = new Vector3(4, 1, 3);
+        StartEnemyStage().patrol.transform.position = new Vector3(4, 1, 3);
         // Set is given the string "HP" and 1, so the attack that follows must end the player.
         Game.Player.GetComponent<Player_HP>().Set("HP", 1f);
         Game.Keys("ADADADAD");
@@ -117,10 +126,30 @@
     }
 
     [Fact]
+    public void AnAttackOnAHealthyPlayerCostsHpButLeavesTheGameRunning()
+    {
+        StartEnemyStage().patrol.transform.position = new Vector3(4, 1, 3);
+        // With HP set to 12, the same taps and held A land a hit that lowers HP without ending
+        // the player.
+        Game.Player.GetComponent<Player_HP>().Set("HP", 12f);
+        Game.Keys("ADADADAD");
+        Engine.Press(KeyCode.A);
+        Game.Run(0.4f);
+        float hp = Game.Player.GetComponent<Player_HP>().GetHp();
+        Assert.True(hp > 0f && hp < 12f);
+        Assert.Contains("SE_Damage_01", Game.Started("Dice_SFX"));
+        Assert.Contains("SE_Golem_Attack_01", Game.Started("DiceEnemy_SFX"));
+        Engine.Release(KeyCode.A);
+        // Two seconds after the release the GameOver panel is still closed and the player remains.
+        Game.Run(2f);
+        Assert.False(Game.Panel("GameOver").activeSelf);
+        Assert.NotNull(Game.Player);
+    }
+
+    [Fact]
     public void AHitCostsOneHpATurnKnocksBackAndTheLastKillsAndDrops()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject enemy = Enemies[0];
+        GameObject enemy = StartEnemyStage().patrol;
         var hp = enemy.GetComponent<EnemyHP>();
         // Two hits started in the same frame cost only one HP, give one knockback off (2,1,4) and
         // make a single damage particle.
@@ -160,8 +189,7 @@
     [Fact]
     public void AWallOnTheNextCellStopsTheEnemyAndItPicksANewCourse()
     {
-        Game.StartStage("map_test_enemy1");
-        Enemy enemy = Enemies[0].GetComponent<Enemy>();
+        Enemy enemy = StartEnemyStage().patrol.GetComponent<Enemy>();
         // The target is forced onto the cell at x 0. Within 0.2 s the enemy has chosen a different
         // target one cell away, without errors.
         enemy.transform.position = new Vector3(1, 1, 1);
@@ -175,8 +203,8 @@
     [Fact]
     public void OfTwoEnemiesWithOneTargetOnlyTheFirstMoves()
     {
-        Game.StartStage("map_test_enemy1");
-        Enemy first = Enemies[0].GetComponent<Enemy>(), second = Enemies[1].GetComponent<Enemy>();
+        var (patrol, other) = StartEnemyStage();
+        Enemy first = patrol.GetComponent<Enemy>(), second = other.GetComponent<Enemy>();
         Game.Keys("WS");
         // Both enemies are given the same cell. On the next turn the first steps toward it to
         // (3,1,4), while the second stays on (6,1,4).
@@ -189,8 +217,7 @@
     [Fact]
     public void AnEnemyOnThePlayerGoesBackToItsLastCellAndPositionsSnapToTheGrid()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject enemy = Enemies[0];
+        GameObject enemy = StartEnemyStage().patrol;
         Game.Keys("W");
         // An enemy moved onto the player returns to its last cell (2,1,4) within half a second.
         enemy.transform.position = Game.Player.transform.position;
@@ -208,7 +235,7 @@
     public void AKnockedBackEnemyChasesBackAndTheSecondStrikeKillsIt()
     {
         Game.StartStage("DashAbilityStage");
-        GameObject enemy = Enemies[0];
+        GameObject enemy = Enemies.Single();
         // Thirteen rolls on DashAbilityStage bring the enemy itself to (9,1,2). The strike south
         // knocks it to (9, 0.5, 1).
         Game.Keys("WWDSDDDDDADAD");
@@ -231,8 +258,7 @@
     [Fact]
     public void AChaserThatStepsOntoAFallenCrackFallsAndIsRemoved()
     {
-        Game.StartStage("map_test_enemy1");
-        GameObject patrol = Enemies[0];
+        GameObject patrol = StartEnemyStage().patrol;
         // The player's steps make the crack fall, which disables its collider. Two turns later the
         // patrol walks onto it, logs its fall and turns physical.
         Game.Keys("WWAS");
@@ -245,4 +271,54 @@
         Assert.True(patrol == null);
         Assert.Single(Enemies);
     }
+
+    [Fact]
+    public void TheTurnManagerCountsBothEnemiesAtTheStart()
+    {
+        StartEnemyStage();
+        // After the first turn on a fresh stage, TurnManager counts both enemies.
+        Game.Keys("W");
+        Assert.Equal(2, Game.Find<TurnManager>().GetCurrentEnemyCount());
+    }
+
+    [Fact]
+    public void HitsOnBothEnemiesInOneFrameCostEachOfThemOneHp()
+    {
+        var (patrol, other) = StartEnemyStage();
+        var patrolHp = patrol.GetComponent<EnemyHP>();
+        var otherHp = other.GetComponent<EnemyHP>();
+        // The one-hit-per-frame rule holds per enemy: a hit on each in the same frame costs each
+        // one HP, knocks the patrol off (2,1,4) and makes two damage particles.
+        patrolHp.StartCoroutine(patrolHp.Attacked(1));
+        otherHp.StartCoroutine(otherHp.Attacked(1));
+        Game.Run(0.5f);
+        Assert.Equal(1f, patrolHp.Enemyhp);
+        Assert.Equal(1f, otherHp.Enemyhp);
+        Assert.NotEqual(new Vector3(2, 1, 4), patrol.transform.position);
+        Assert.Equal(2, Game.Named("DamageParticle(Clone)").Length);
+    }
+
+    [Fact]
+    public void KillingBothEnemiesLeavesNoneForTheTurnManager()
+    {
+        var (patrol, other) = StartEnemyStage();
+        var patrolHp = patrol.GetComponent<EnemyHP>();
+        var otherHp = other.GetComponent<EnemyHP>();
+        // Each enemy takes one hit, a turn passes, and each takes the killing hit. 1.2 s later
+        // both are gone, with one death effect each.
+        patrolHp.StartCoroutine(patrolHp.Attacked(1));
+        otherHp.StartCoroutine(otherHp.Attacked(1));
+        Game.Run(0.5f);
+        Game.Keys("W");
+        patrolHp.StartCoroutine(patrolHp.Attacked(1));
+        otherHp.StartCoroutine(otherHp.Attacked(1));
+        Game.Run(1.2f);
+        Assert.True(patrol == null);
+        Assert.True(other == null);
+        Assert.Empty(Enemies);
+        Assert.Equal(2, Game.Named("EnemyDeathEffect(Clone)").Length);
+        // The turn after the deaths, TurnManager counts no enemies left.
+        Game.Keys("S");
+        Assert.Equal(0, Game.Find<TurnManager>().GetCurrentEnemyCount());
+    }
 }
